When a chips gift arrives while the player is at the table, the popup shows only the sender's nick and the amount, so any comment sent with the gift goes unseen there. Show that comment too, kept to one short line. Gifts without one should look as they do today.

In table style the popup takes NameText from Nick and SecondaryText from the formatted Amount. The event also carries a Comment, but nothing in the popup's configuration reads it. The player sees who sent chips and how many, and has no hint at the table that the sender wrote something. The data is already on the event, so this is purely a matter of what the table branch chooses to display.

I build the message before the popup is created and pass it as SecondaryText. Appending to the secondary line keeps the existing configuration fields and text styles, and leaves the nick in NameText easy to read. Adding the comment to NameText would crowd the sender's name, and a separate text field would need support in the popup class that I would have to check first. The amount comes first because it is the main news, and its Language key and formatting arguments stay the same.

The popup is compact and a comment is free text, so it needs limits. Line breaks become spaces, outer whitespace is trimmed, and anything over 40 characters is cut and ends in three dots. With Comment set to "good luck", the secondary text is only the amount text today; afterwards it is the amount text followed by " - good luck". An unbroken 60-character comment gives its first 37 characters plus the dots. If that cut would fall inside a surrogate pair, as it can with emoji, it moves back by one so no broken character is drawn.

A null, empty or whitespace-only Comment skips the whole step, so those popups read exactly as now. Tests should pin that case, a comment of exactly 40 characters staying whole, one of 41 being shortened, and a line break turning into a space. Whether 40 characters fits the popup's width in every language still has to be checked on screen. The code comment describing the popup has to mention the new text as well.

@@ -50,7 +50,22 @@
 		else if (_Style == UIContentStyle.Table)
 		{
 			// In table style a compact popup shows the sender's nick and the full amount, with
-			// thousand separators. Its action opens the news-feed page filtered to gifts.
+			// thousand separators, then the gift's comment, if any, as one shortened line.
+			// Its action opens the news-feed page filtered to gifts.
+			string message = Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false));
+			if (!string.IsNullOrWhiteSpace(Comment))
+			{
+				const int maxCommentLength = 40;
+				string comment = Comment.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+				if (comment.Length > maxCommentLength)
+				{
+					int cut = maxCommentLength - 3;
+					if (char.IsHighSurrogate(comment[cut - 1])) { cut--; }
+					comment = comment.Substring(0, cut).TrimEnd() + "...";
+				}
+				message += " - " + comment;
+			}
+
 			return UIPopupNotification.Create(_Group, "chips_gifted_notification", _Rect, new PopupNotificationConfig
 			{
 				EventType = Type,
@@ -59,7 +74,7 @@
 				ImageType = PopupNotificationConfig.IconType.ROUNDED_ICON,
 				Icon = UIRender.GetStyle("dialog_chips_received_icon"),
 				NameText = Language.Format("NOTIFICATION_GIFT_USER_SHORT", Nick),
-				SecondaryText = Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false)),
+				SecondaryText = message,
 				NameTextStyle = PopupNotificationConfig.NameTextStyleLeft,
 				SecondaryTextStyle = PopupNotificationConfig.SecondaryTextStyleLeftGray,
 				PlayerInfo = new PlayerInfo { ID = FromID, Nick = Nick, Avatar = Avatar }
